After a user confirms "Send Immediately", the campaign is only queued, so the detail page and the campaigns list show whatever was true at that moment and then stand still. To see the send move on, the user has to keep refreshing by hand.

Have the page follow the campaign by itself: refresh roughly every ten seconds for about two minutes, passing each result to the list. Following should pause while a confirmation or action is in progress and while the page is off screen. It should end on cancel or delete, and quietly if a refresh fails.

The confirmation text for the immediate send says that the campaign will be queued to send now. So when the send command's task completes, the interesting part has probably only begun on the server. The page then calls PushCampaignToList once and does nothing more on its own. Whatever state the campaign has at that instant is what both the detail page and the host keep showing.

That single report matters because of how the page is used. The campaigns list creates the page with a CampaignDetailHost and keeps hold of it, so OnUpdated is the list's way of hearing about changes made here. One call straight after queueing probably gives the list a row that is out of date within seconds.

The page is the right place for following. It already knows when it is loaded and unloaded, it owns the confirmation flow, and it holds the host. The view model would need a timer plus some notion of being on screen, and it has no link to the host in these lines. A DispatcherTimer ticks on the UI thread, which suits code that touches the view model and calls the host directly.

I would like to stop as soon as the campaign reports that it has finished sending, but nothing I am working with here tells me which status values mean that, and guessing one would be worse than not checking. A fixed allowance is honest and predictable: twelve refreshes, ten seconds apart. The timer stops at the start of each tick and, unless a confirmation, an action or a reload finishes in the meantime and restarts it, starts again only after the refresh returns, so the interval is then counted from the end of a refresh and a slow one does not stack up behind itself.

Take a campaign that is sent and then left alone. Under the present lines the host gets OnUpdated once, right after the command, and nothing later. Under the new lines it gets that same first call, then one more after each of the twelve refreshes, thirteen in all provided every refresh succeeds and a campaign is loaded. The first follow-up comes about ten seconds after the action, and the last a little over two minutes after it.

The other actions need care. If a tick fired while the user was reading the cancel question, the page could change behind the dialog, or a refresh could start in the middle of the cancel call. So ConfirmThenAsync stops the timer on entry and counts itself as an open action, and the release sits in a finally block. A declined dialog returns early and an action may throw, and in both cases the count has to come back down or following would be blocked for good.

For a second example, suppose five refreshes have run, so seven remain, and the user opens the cancel dialog. If they decline, the campaign is untouched, the count is still seven, and the timer starts again with a full ten-second wait. If they accept, the count becomes zero once the cancel command completes, and the resume in the finally block does nothing. Today there is no follow-up in either case, so the only thing that happens is the single report after an accepted cancel.

A refresh already under way when the dialog opens cannot be called back by stopping the timer. Its continuation still runs, pushes the current campaign and asks to resume, and the resume refuses because an action is open. That is why the decision to start the timer lives in one method with all the conditions, rather than being spread over the callers. The result of such a refresh could still land after the cancel result and overwrite it in the view model; a manual refresh at the wrong moment probably carries the same risk, so I leave that alone.

Deletion uses the flag that already exists. DidDelete keeps ConfirmThenAsync from pushing an update, and the same check belongs after an automatic refresh, since one that was in flight during the delete must not hand the host a campaign it has just been told to drop. The resume method checks DidDelete as well, so no further refresh is scheduled for a campaign that is gone.

Leaving the page must stop the timer, because a running DispatcherTimer is kept alive by the dispatcher and would keep the page alive with it. OnUnloaded therefore stops it but leaves the remaining count as it is. Opening another page over this one probably unloads it, and coming back should carry on rather than forget. OnLoaded resumes only after InitializeAsync has finished, and the IsLoaded check covers a user who leaves again during that wait, or who leaves while the send itself is running.

Failure is the delicate part of an async void tick. An exception escaping from it would reach the dispatcher with no user action behind it, which is a poor outcome for a convenience. The tick catches it, sets the count to zero and stops the timer. Stopping there matters too: a second send may have restarted the timer while the failing refresh was in flight, and a tick after that would take the count below zero. The resume test uses less than or equal to zero for the same reason.

There is one limit I accept. If the send command throws, the allowance is never set and nothing follows. If the view model handles the error itself and completes normally, which is quite possible, the page follows a campaign that was not sent. That costs twelve harmless refreshes and shows the truth each time. Sending again while a follow-up is active simply sets the allowance back to twelve.

Two things still have to be checked in the running program. The list's OnUpdated handler must tolerate repeated calls for the same campaign without rebuilding the detail page; it already takes one after every action that does not delete the campaign, so it probably does. RefreshCommand should also not disturb the page visibly, for instance by losing the scroll position, since it will now run unprompted.

A test needs an STA thread with a pumping dispatcher, and a way to supply the view model through App.GetService, so it is probably easier as a UI-level test than a unit test. It should pin down that a confirmed send leads to further OnUpdated calls and that they stop after twelve. It should also show that a declined dialog resumes with the remaining count, that an accepted cancel or delete ends following, and that no refresh starts while the page is unloaded. Sending no campaign at all should leave the host with exactly the calls it gets today.

@@ -5,7 +5,9 @@
  * that id and seed. Send, cancel and delete actions each ask for confirmation and then run a view
  * model command. Afterwards the current campaign goes to the host's OnUpdated, unless DidDelete is
  * set. A DidDelete change to true sends the id to the host's OnDeleted instead. Clicking a message
- * row pushes a sent-email detail page into the enclosing split view.
+ * row pushes a sent-email detail page into the enclosing split view. After an immediate send the
+ * page refreshes itself on a timer for a limited number of rounds, and each result goes to the
+ * host's OnUpdated as well.
  */
 using ZaltaNix.Contracts;
 using ZaltaNix.Controls;
@@ -51,6 +53,26 @@
     private readonly CampaignDetailHost? _host;
 
     /// <summary>
+    /// Number of automatic refreshes that follow one immediate send. With the timer's interval
+    /// this covers about two minutes.
+    /// </summary>
+    private const int SendFollowUpLimit = 12;
+    /// <summary>
+    /// Runs only between two automatic refreshes, never during one.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _sendFollowUpTimer =
+      new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Automatic refreshes still to come. It survives an unload, so a page that is loaded again
+    /// carries on where it stopped.
+    /// </summary>
+    private int _sendFollowUpsLeft;
+    /// <summary>
+    /// Confirmations and actions in progress; the timer stays stopped while there are any.
+    /// </summary>
+    private int _openActions;
+
+    /// <summary>
     /// Gets view model.
     /// </summary>
     public CampaignDetailViewModel ViewModel { get; }
@@ -72,6 +94,7 @@
       CampaignId = campaignId;
       _seed = seed;
       _host = host;
+      _sendFollowUpTimer.Tick += OnSendFollowUpTick;
       ViewModel = App.GetService<CampaignDetailViewModel>();
       DataContext = ViewModel;
       Loaded += OnLoaded;
@@ -90,6 +113,8 @@
       Unloaded += OnUnloaded;
       // ConfigureAwait(true) resumes on the UI thread after initialization.
       await ViewModel.InitializeAsync(CampaignId, _seed).ConfigureAwait(true);
+      // Carries on with a follow-up that an unload interrupted.
+      ResumeSendFollowUp();
     }
 
     /// <summary>
@@ -98,6 +123,8 @@
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+      // A running timer would keep this page alive and refreshing while it is off screen.
+      _sendFollowUpTimer.Stop();
       ViewModel.PropertyChanged -= OnVmPropertyChanged;
       Unloaded -= OnUnloaded;
     }
@@ -135,7 +162,7 @@
         "The campaign will be queued to send now instead of waiting for the scheduled time.",
         "Send Immediately",
         destructive: false,
-        () => ViewModel.SendImmediatelyCommand.ExecuteAsync(null)).ConfigureAwait(true);
+        SendAndFollowAsync).ConfigureAwait(true);
 
     private async void Cancel_Click(object sender, RoutedEventArgs e) =>
       await ConfirmThenAsync(
@@ -143,7 +170,7 @@
         "Recipients will not receive this campaign.",
         "Cancel Campaign",
         destructive: true,
-        () => ViewModel.CancelCampaignCommand.ExecuteAsync(null)).ConfigureAwait(true);
+        CancelAndStopFollowingAsync).ConfigureAwait(true);
 
     private async void Delete_Click(object sender, RoutedEventArgs e) =>
       await ConfirmThenAsync(
@@ -164,27 +191,97 @@
         bool destructive,
         Func<Task> action)
     {
-      var dialogs = App.GetService<IAppDialogs>();
-      var ok = await dialogs.ConfirmAsync(
-        title,
-        message,
-        primaryText,
-        destructive: destructive).ConfigureAwait(true);
-
-      // A declined dialog leaves both the campaign and the host's list untouched.
-      if (!ok)
-      {
-        return;
-      }
-
-      await action().ConfigureAwait(true);
-
-      // After a deletion there is no update to push; the host learns of it through
-      // OnVmPropertyChanged.
+      // No automatic refresh may start while the question is open or the action runs.
+      _openActions++;
+      _sendFollowUpTimer.Stop();
+      try
+      {
+        var dialogs = App.GetService<IAppDialogs>();
+        var ok = await dialogs.ConfirmAsync(
+          title,
+          message,
+          primaryText,
+          destructive: destructive).ConfigureAwait(true);
+
+        // A declined dialog leaves both the campaign and the host's list untouched.
+        if (!ok)
+        {
+          return;
+        }
+
+        await action().ConfigureAwait(true);
+
+        // After a deletion there is no update to push; the host learns of it through
+        // OnVmPropertyChanged.
+        if (!ViewModel.DidDelete)
+        {
+          PushCampaignToList();
+        }
+      }
+      finally
+      {
+        _openActions--;
+        ResumeSendFollowUp();
+      }
+    }
+
+    /// <summary>
+    /// Sends the campaign and grants it a full round of automatic refreshes. The timer itself
+    /// starts when ConfirmThenAsync finishes.
+    /// </summary>
+    private async Task SendAndFollowAsync()
+    {
+      await ViewModel.SendImmediatelyCommand.ExecuteAsync(null).ConfigureAwait(true);
+      _sendFollowUpsLeft = SendFollowUpLimit;
+    }
+
+    /// <summary>
+    /// Cancels the campaign and gives up any automatic refreshes still to come.
+    /// </summary>
+    private async Task CancelAndStopFollowingAsync()
+    {
+      await ViewModel.CancelCampaignCommand.ExecuteAsync(null).ConfigureAwait(true);
+      _sendFollowUpsLeft = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next automatic refresh, if one is due and nothing stands against it.
+    /// </summary>
+    private void ResumeSendFollowUp()
+    {
+      if (_sendFollowUpsLeft <= 0 || _openActions > 0 || !IsLoaded || ViewModel.DidDelete)
+      {
+        return;
+      }
+
+      _sendFollowUpTimer.Start();
+    }
+
+    private async void OnSendFollowUpTick(object? sender, EventArgs e)
+    {
+      // Stopped until the refresh returns, so a slow refresh is not overtaken by the next one.
+      _sendFollowUpTimer.Stop();
+      _sendFollowUpsLeft--;
+
+      try
+      {
+        await ViewModel.RefreshCommand.ExecuteAsync(null).ConfigureAwait(true);
+      }
+      catch (Exception)
+      {
+        // Nobody asked for this refresh, so its failure only ends the follow-up.
+        _sendFollowUpsLeft = 0;
+        _sendFollowUpTimer.Stop();
+        return;
+      }
+
+      // The campaign may have been deleted while the refresh was under way.
       if (!ViewModel.DidDelete)
       {
         PushCampaignToList();
       }
+
+      ResumeSendFollowUp();
     }
 
     private void EngagementHelp_Click(object sender, RoutedEventArgs e)
